A talk line's shake setting only works when its JSON spells out all four of count, damping, diff and interval. Leaving one out gives no usable value for it, which makes small variations tedious to write. Let authors give only the values that differ, with the rest falling back to the documented example: count 3, damping 500, diff 20, interval 100. Complete settings must behave exactly as they do now.

CreateShakeData returns null when there is no JSON object, and otherwise reads count, damping, diff and interval with GetNumber, unconditionally. Nothing there considers a key that is absent. GetNumber returns a double, and for a missing key the Boomlagoon parser most likely gives NaN. That survives the division by 1000 into the float fields, and casting it to int for Count gives no meaningful number. So a partly filled object still yields a ShakeData, but one with broken members, and the Shake coroutine in the window position setter takes that object as its input.

Take {"count":5,"diff":40}. Under the present lines Count is 5 and Diff is 0.04, while Damping and Interval are probably NaN. With fallbacks in place the same text gives Count 5, Damping 0.5, Diff 0.04 and Interval 0.1. The full example in the comment, count 3, damping 500, diff 20 and interval 100, gives 3, 0.5, 0.02 and 0.1 both before and after, because a key that is present still goes through GetNumber, the same cast and the same division.

For the fallback values I use the numbers from that comment, since they are the only complete shake the code itself describes. Zeros would be the lazy choice, but a zero count or diff most likely means no visible movement, and I can't tell from here whether zero damping is harmless. I keep the defaults in the units of the column, thousandths for the last three, so that a default and a written value pass through one conversion and an author can compare them directly with the JSON. They are private constants on DRDataTalkElement, and the ShakeData constructor keeps its signature, so whoever builds one directly is unaffected.

I test for the key with ContainsKey instead of checking the result of GetNumber for NaN. It states the intention, doesn't lean on what the parser returns for a missing key, and avoids asking for a value that is known to be absent. One small helper does this for all four keys. A key that is present with an odd value, such as a zero or a negative number, is taken as written; only absence triggers the default. The cost is that a misspelled key now quietly becomes a default, which is the price of making keys optional.

An empty object is the edge case worth deciding on: {} now means the standard shake, with every member at its default, while the null return above still means no shake at all. The summary on ShakeData has to mention the fallback, as its members no longer come only from the column. A test should pin down the complete example, the two-key example above, the empty object, and an explicit "damping":0 that stays 0 and is not replaced by 500.

@@ -13,9 +13,16 @@
     // ----------------------------------------------
     public class DRDataTalkElement : ADRDatabaseInitializedData
     {
-        /// <summary>
-        /// Shake parameters read from the shake column's JSON. Damping, Diff and Interval are
-        /// already divided by 1000 when stored here.
+        // Values used for keys that the shake column's JSON leaves out. They are in the units of
+        // the column, so damping, diff and interval are still to be divided by 1000.
+        const double DEFAULT_SHAKE_COUNT = 3;
+        const double DEFAULT_SHAKE_DAMPING = 500;
+        const double DEFAULT_SHAKE_DIFF = 20;
+        const double DEFAULT_SHAKE_INTERVAL = 100;
+
+        /// <summary>
+        /// Shake parameters read from the shake column's JSON, with defaults for the keys it
+        /// leaves out. Damping, Diff and Interval are already divided by 1000 when stored here.
         /// </summary>
         public class ShakeData
         {
@@ -177,13 +184,23 @@
             if(json == null)
                 return null;
             // Example: {"count":3,"damping":500,"diff":20,"interval":100} gives Count 3, Damping
-            // 0.5, Diff 0.02 and Interval 0.1.
+            // 0.5, Diff 0.02 and Interval 0.1. Every key is optional: {"diff":40} changes only
+            // Diff, and {} gives the default shake.
             return new ShakeData(
-                (int) json.GetNumber("count"),
-                (float) json.GetNumber("damping") / 1000f,
-                (float) json.GetNumber("diff") / 1000f,
-                (float) json.GetNumber("interval") / 1000f
+                (int) GetShakeNumber( json, "count", DEFAULT_SHAKE_COUNT ),
+                (float) GetShakeNumber( json, "damping", DEFAULT_SHAKE_DAMPING ) / 1000f,
+                (float) GetShakeNumber( json, "diff", DEFAULT_SHAKE_DIFF ) / 1000f,
+                (float) GetShakeNumber( json, "interval", DEFAULT_SHAKE_INTERVAL ) / 1000f
             );
+        }
+
+        /// <summary>
+        /// Returns the number stored under the key, or the default when the key is absent. A value
+        /// that is present is used as written, including zero.
+        /// </summary>
+        static double GetShakeNumber( Boomlagoon.JSON.JSONObject json, string key, double defaultValue )
+        {
+            return json.ContainsKey( key ) ? json.GetNumber( key ) : defaultValue;
         }
     }
 }
